When a string parameter rejects an input, an editor learns only that the text is invalid and gets a message to display. It cannot tell which character is at fault, so in a long value the user has to hunt for one forbidden character or guess where the byte limit is exceeded.

Please let callers read from `managedInvalidPosition` the zero-based position, within `managedValue`, of the first offending character, for both forbidden characters and over-long text. It should return `NO_INVALID_POSITION` (-1) when no position applies. Error texts, accepted values and notifications must stay as they are.

The starting point is what validation knows and what it passes on. `checkForValidCharacters` walks the text character by character and stops at the first one it does not accept, so at that moment it knows exactly where the problem is. It then returns a bare `false`, and the position is lost. `validateManagedValue` receives only a message text, and keeps the rejected string in `m_strInvalidValue`. Nothing in that chain lets an editor put the caret on the offending character.

The length check has the same gap in a different form. It compares the byte count of the whole text with `maxStringByteLength` and, if that is exceeded, starts from the `StringTooLong` text. The limit counts bytes, not characters, so for a UTF-8 parameter a user cannot simply count letters to find the cut. That makes a position more useful here than for forbidden characters, where a sharp eye can at least find the culprit.

I want one property, `managedInvalidPosition`, next to `managedInvalidFlag`, and a public constant, `NO_INVALID_POSITION`, for the case where there is nothing to point at. I choose -1 because it is what .NET string searches return for "not found", and because 0 is a real position. The property sits on this class only. Whether it should also appear on `IUdoParameter` is a separate decision, since that would probably oblige every other parameter type to answer a question that makes sense only for text.

The position has to refer to a string the caller can actually get. `validateManagedValue` trims its argument before checking it, and the trimmed text is what it holds on rejection. So the position indexes `managedValue`, not the raw keystrokes and not `managedProcessedValue`, whose conversion may probably change the text. I state this in the property documentation, because an editor that marks a character in an untrimmed box would otherwise be off by the leading spaces.

Take an ASCII parameter that allows only letters and digits, and the input " AB#1". After trimming, the text is "AB#1". Today the character check returns `false` at the "#", the message is set, and "AB#1" is held; that is all a caller can learn. With the new lines the check returns 2, `managedInvalidPosition` reads 2, and `managedValue[2]` is the "#". The message is built by the same statements as before.

Now take a UTF-8 parameter with a limit of 4 bytes and the input "abää". The whole text needs 6 bytes, so it is rejected today without any hint of where. The new walk adds 1, 1, 2 and 2 bytes: after the third character the sum is 4, which still fits because the comparison is strictly greater, and the fourth brings it to 6. The position is therefore 3, the second "ä", which is precisely where the text must be cut.

For that walk I need to be careful with surrogate pairs. Counting the two halves separately would give each the size of a replacement character, which in UTF-8 is 3 bytes each instead of 4 for the pair, and the sum would no longer agree with the count of the whole string. It could also point into the middle of a visible character. So a pair is measured as one unit and the position names its first half. An unpaired half is measured alone, which matches how the encoder treats it within the full text.

I keep the existing whole-string byte count as the decision and run the walk only after it fails. Replacing the decision with the walk would work too, but it would make every valid input pay for small substrings, and it would put the accept-or-reject rule into new code for no gain. This way the new code can affect only where the finger points, never whether a value is accepted.

For the character check I turn the existing method into one that returns an index rather than adding a second scan beside it. Two scans would have to agree forever on what is allowed. The method is private, so renaming it to `findInvalidCharacter` touches no outside caller, and the name then says what it returns. The comment in `getAsciiRangeString` that relies on the old name has to follow. Moving from `foreach` to an indexed loop keeps the behaviour for a null string: reading `Length` throws the same `NullReferenceException`.

`determineValueErrorText` is public and takes one string, so its signature stays. It becomes a thin call to a private `determineValueError`, which does the work and hands out the position as well. I prefer this to having the public method store the position in a field, because it can be asked about any candidate text, for example by `generateTranslatedErrorMessage` or by callers elsewhere. A question about some other string must not move the position that belongs to the held one.

The position is stored rather than worked out each time the property is read. It belongs to one validation run, together with the message and the held text, and computing it later could disagree with that message if the limit had moved in the meantime. In `validateManagedValue` I assign it right beside `m_strInvalidValue`, before the notification that follows, so a listener reacting to a changed invalid text reads a matching pair. A valid input yields `NO_INVALID_POSITION`, which clears the old value without a special branch.

`loadDefault` is the other place that drops the held text, so it must drop the position too; otherwise a reset parameter would report a position in a text it no longer holds. There is also a rejection that has no position at all: an unknown string type is reported as an error before any character is looked at. `determineValueError` therefore begins by setting the position to `NO_INVALID_POSITION`, and the documentation tells callers that an invalid parameter may still have no position.

I leave the notification condition alone: it still fires when the held text changes and not otherwise. If the same rejected text is validated again under a different limit, the stored position is refreshed but no extra notification comes from that condition. An extra one would probably matter to nobody and would alter what present listeners receive. An editor that reads the property when it refreshes its error display gets the current value.

A test should pin the two examples above, including the leading space. It should add a forbidden character at the very start, which must give 0 and not be taken for "none", and a text that exactly fills the limit, which must be accepted with -1. A UTF-8 text whose last unit is a surrogate pair crossing the limit should point at the first half. Finally, I would check that a correction and a call to `loadDefault` each bring the position back to -1, and that asking `determineValueErrorText` about an unrelated string leaves it untouched.

@@ -69,6 +69,17 @@
         /// </summary>
         private String m_strInvalidValue;
 
+        /// <summary>
+        /// The value of <see cref="managedInvalidPosition"/> if there is no character to point at.
+        /// </summary>
+        public const Int32 NO_INVALID_POSITION = -1;
+
+        /// <summary>
+        /// The position of the first offending character in the held invalid value.
+        /// It is always updated together with the invalid value itself.
+        /// </summary>
+        private Int32 m_iInvalidPosition = NO_INVALID_POSITION;
+
         #endregion
 
         #region EventHandlers
@@ -244,6 +255,22 @@
                 // Any one of three sources counts as invalid: a held rejected input, a non-empty
                 // error message, or the base flag.
                 return m_strInvalidValue != null || !String.IsNullOrEmpty(errorMessage) || base.invalidFlag;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the first character that caused the rejection of the last
+        /// validated input. This is either the first character that is not allowed, or the first
+        /// character that does not fit into the maximum byte length anymore.
+        /// The position refers to <see cref="managedValue"/>, which is already trimmed, and not to
+        /// <see cref="managedProcessedValue"/>.
+        /// It is <see cref="NO_INVALID_POSITION"/> if the input was accepted, or if the error does not
+        /// belong to a certain character (e.g. an unknown string type). So an invalid parameter does not
+        /// necessarily have a position.
+        /// </summary>
+        public Int32 managedInvalidPosition {
+            get {
+                return m_iInvalidPosition;
             }
         }
 
@@ -351,6 +378,7 @@
             // Any held rejected input is dropped, so after a reset managedValue returns the
             // default again.
             m_strInvalidValue = null;
+            m_iInvalidPosition = NO_INVALID_POSITION;
             dataSource = TParameterDataSource.Default;
 
             // Clearing Modified last means the flag event fires after the original value already
@@ -517,11 +545,12 @@
         }
 
         /// <summary>
-        /// Is used to check if all passed characters of the string are allowed for a ASCII string type.
+        /// Is used to find the first character of the string that is not allowed for a ASCII string type.
         /// </summary>
         /// <param name="a_strValue">The string to check.</param>
-        /// <returns>True, if the family member has all characters in the string, else false.</returns>
-        private bool checkForValidCharacters(String a_strValue) {
+        /// <returns>The zero-based position of the first character that is not allowed, or
+        /// <see cref="NO_INVALID_POSITION"/> if all characters are allowed.</returns>
+        private Int32 findInvalidCharacter(String a_strValue) {
 
             // The lookup table is built once, on first use, and only for ASCII strings; it is not
             // rebuilt when isCharInRange would give a different answer later.
@@ -547,18 +576,39 @@
 			// checked later.
 			if (stringType == StringType.ASCII) {
 				// A null string throws here for ASCII types.
-				foreach (char ch in a_strValue) {
-					// Prevent index out of bounds, e.g. for some characters > 255 
-					if (ch > 255) {
-                        // Characters above 255 are out of the table's bounds and are rejected
-                        // before indexing.
-                        return false;
-                    } else if (!m_allowedCharacters[ch]) {
-                        return false;
+				for (Int32 iPosition = 0; iPosition < a_strValue.Length; iPosition++) {
+					char ch = a_strValue[iPosition];
+					// Prevent index out of bounds, e.g. for some characters > 255: they are out of
+					// the table's bounds and are rejected before indexing.
+					if (ch > 255 || !m_allowedCharacters[ch]) {
+                        return iPosition;
                     }
                 }
             }
-            return true;
+            return NO_INVALID_POSITION;
+        }
+
+        /// <summary>
+        /// Is used to find the first character of the string that exceeds the maximum byte length.
+        /// </summary>
+        /// <param name="a_strValue">The string to check.</param>
+        /// <param name="a_encoding">The encoding that is used to count the bytes.</param>
+        /// <returns>The zero-based position of the first character that does not fit anymore, or
+        /// <see cref="NO_INVALID_POSITION"/> if the whole string fits.</returns>
+        private Int32 findLengthOverflow(String a_strValue, Encoding a_encoding) {
+            Int32 iByteCount = 0;
+            Int32 iPosition = 0;
+            while (iPosition < a_strValue.Length) {
+                // A surrogate pair is measured as one unit. Its halves would be counted with a wrong
+                // size, and the position could point into the middle of a character.
+                Int32 iCharCount = Char.IsSurrogatePair(a_strValue, iPosition) ? 2 : 1;
+                iByteCount += a_encoding.GetByteCount(a_strValue.Substring(iPosition, iCharCount));
+                if (iByteCount > maxStringByteLength) {
+                    return iPosition;
+                }
+                iPosition += iCharCount;
+            }
+            return NO_INVALID_POSITION;
         }
 
         /// <summary>
@@ -567,6 +617,22 @@
         /// <see cref="CUdoParameter.determineValueErrorText(System.String)"/>
         public string determineValueErrorText(string a_value)
         {
+            // Any text can be checked here, so the position of the held invalid value is not touched.
+            Int32 iInvalidPosition;
+            return determineValueError(a_value, out iInvalidPosition);
+        }
+
+        /// <summary>
+        /// Determines the error text of a value together with the position of the error.
+        /// </summary>
+        /// <param name="a_value">The value to check.</param>
+        /// <param name="a_iInvalidPosition">The position of the first offending character, or
+        /// <see cref="NO_INVALID_POSITION"/> if there is none.</param>
+        /// <returns>The error text, or null if the value is valid.</returns>
+        private string determineValueError(string a_value, out Int32 a_iInvalidPosition)
+        {
+            a_iInvalidPosition = NO_INVALID_POSITION;
+
             // The encoding matters only for the byte count: one ASCII character is 1 byte, "ä" is
             // 2 bytes in UTF-8, and each UTF-16 code unit is 2 bytes.
             Encoding encoding = null;
@@ -590,7 +656,8 @@
             string errorMessage;
             // Character errors are reported before length errors, so only one message is returned
             // at a time.
-            if (!checkForValidCharacters(a_value))
+            a_iInvalidPosition = findInvalidCharacter(a_value);
+            if (a_iInvalidPosition != NO_INVALID_POSITION)
             {
                 errorMessage = CUdoKernelResources.LANGUAGE_MANAGER.getString("InvalidCharacters");
                 if (stringType == StringType.ASCII)
@@ -608,6 +675,7 @@
                 // In next CS versions, there will be a new property: maxStringLengthValid,
                 // which shows whether the string length is resticted or not.
 
+                a_iInvalidPosition = findLengthOverflow(a_value, encoding);
                 errorMessage = CUdoKernelResources.LANGUAGE_MANAGER.getString("StringTooLong");
                 // When the limit is Int32.MaxValue, the count line is left out.
                 if (maxStringByteLength != Int32.MaxValue)
@@ -729,14 +797,17 @@
             a_strValue = a_strValue.Trim();
             // Clears any communication error as soon as a new input is validated.
             communicationErrorMessage = String.Empty;
-            errorMessage = determineValueErrorText(a_strValue);
+            Int32 iInvalidPosition;
+            errorMessage = determineValueError(a_strValue, out iInvalidPosition);
 
             String strInvalidValue = !String.IsNullOrEmpty(errorMessage) ? a_strValue : null;
             bool bInvalidValueChanged = strInvalidValue != m_strInvalidValue;
             TParameterFlags oldFlags = parameterFlags;
             // A valid input clears the held rejected text, so managedValue falls back to the
-            // stored value.
+            // stored value. The position is set along with it, so listeners notified below read
+            // a matching pair.
             m_strInvalidValue = strInvalidValue;
+            m_iInvalidPosition = iInvalidPosition;
             invalidFlag = !String.IsNullOrEmpty(errorMessage);
             // Listeners are told when the held rejected text changes even if the flags stay the
             // same, so the base notification is called directly, bypassing this class's own
@@ -762,8 +833,8 @@
 
             String rangeString = "";
             for (Int32 i = 0; i < 256; i++) {
-                // Assumes checkForValidCharacters ran first and built m_allowedCharacters, which
-                // determineValueErrorText ensures.
+                // Assumes findInvalidCharacter ran first and built m_allowedCharacters, which
+                // determineValueError ensures.
                 if (m_allowedCharacters[i]) {
                     rangeString += ((char)i).ToString();
                 }
